The checks behind the editable limits and the purchase setup mislead the person typing. A bad initial load limit is refused with a message about the timeout. That message asks for a positive integer although zero is accepted, and a number that is too large gets the same unhelpful text. The purchase setup check also depends on the machine's regional settings: under Turkish ones "Single", spelled as the description has it, is refused.

Each refusal should name the right setting and state the range really accepted. Dual and Single, in any plain letter casing, should get the same verdict on every machine. Zero must stay valid, and refusals must keep their present form.

The load limit and the timeout are two different settings, but both hand their value to ValidateTimeoutValue. That method knows nothing about which setting it is checking, and its only message is "Timeout value must be a positive integer". Anyone who mistypes the load limit is therefore told about a timeout they never touched. The verdict itself is correct, but the explanation sends them to the wrong field.

The wording is also wrong for the timeout itself. The condition refuses text that int.TryParse cannot read and any parsed value below zero, so "0" returns true. "Positive integer" normally excludes zero, so the message describes a narrower rule than the code applies. It is just as unhelpful at the other end: "3000000000" is a positive integer in ordinary language, yet it does not fit an int, TryParse returns false, and the person is told to enter exactly what they believe they entered.

The purchase setup has a different fault with a similar effect. ValidateIntegrationMethod calls ToUpper() without a culture and compares the result with "DUAL" and "SINGLE". ToUpper() follows the current culture, and under Turkish rules a lower-case i becomes a capital I with a dot. "Single" then turns into a string that is not "SINGLE", and the method returns false. The description offers "Dual or Single", so the spelling it suggests is the one that fails. "Dual" contains no i, which means the default value passes everywhere and hides the problem.

For the two integer settings I want one rule and two names. I move the check into ValidateNonNegativeInteger, which takes the value and a label, and let ValidateLimitValue and ValidateTimeoutValue each supply their own label. The Limit setting then points at ValidateLimitValue, while the Timeout setting keeps the verifier it already has. Copying the whole method for the limit would also work, but the two copies could drift apart, and the rule really is the same for both.

A neutral message such as "Value must be an integer" would be a smaller change, but it is weaker. If several settings are verified together, which I have not confirmed, a message without a name leaves the reader guessing. Since each setting takes its own delegate, giving each one its own small method costs little and fits how the settings are already built.

The message also has to state the range. I considered changing the condition so that it matches "positive", but that would refuse a zero that is accepted today and may already be saved somewhere. The condition is the behaviour people can rely on and the text is the part that is wrong, so I correct the text. The new form is the label followed by "must be a whole number from 0 to 2147483647", with the upper bound taken from int.MaxValue so that it follows the type being parsed.

As a concrete case, take "abc" entered as the load limit. Today it raises an ArgumentException saying "Timeout value must be a positive integer". With the new lines it raises an ArgumentException saying "Load limit must be a whole number from 0 to 2147483647". For "3000000000" as a timeout the exception type is again the same, but the text now shows why the number is refused. "0" and "10000" return true before and after, and "-1" throws before and after.

For the setup I compare with StringComparison.OrdinalIgnoreCase and drop the upper-casing. ToUpperInvariant would also cure the Turkish case, but it builds a converted copy only to compare it, whereas the ordinal comparison says directly what is meant. With "Single" under Turkish settings, the present lines return false and the new ones return true. "dual" and "SINGLE" return true either way, and "Dual " with a trailing space still returns false. I do not trim, because the verifier only judges the value, and accepting a padded one would probably let the padding through to whatever reads the setting.

There is one small narrowing. Under Turkish settings a spelling of "single" with the dotless lower-case i currently upper-cases to "SINGLE" and passes. The ordinal comparison refuses it. I think that is right, since it is not one of the two offered words, and the verdict should not hang on the machine.

The two styles of refusal stay as they are. The integer checks throw and the setup check returns false, and I keep that difference because the code that invokes these delegates presumably copes with both. A null value still fails on ToString in both paths, exactly as now. The plugin's management class builds a SettingsService with its own id and passes it to CreateSettings, and nothing about that call changes. Keys, defaults, types and descriptions also stay put, so saved settings should be unaffected.

Two things are worth checking elsewhere. If any code matches on the old message text it would notice the new wording, though that seems unlikely. The code that reads the purchase setup may do its own culture-aware upper-casing, in which case "Single" would pass verification on a Turkish machine and still be misread later. That would be a separate correction, but it should be looked at. The comments around the settings also need to follow, because one of them says that the load limit reuses the timeout verifier.

Tests should pin the message as well as the verdict. For each integer setting, "0" returns true, while "-1", "abc" and "3000000000" throw an ArgumentException whose text begins with that setting's own label. For the setup, "Dual", "dual", "Single" and "SINGLE" should return true with the current culture set to tr-TR as well as to an English one, and "Dual " and "Triple" should return false under both. The Turkish "Single" case is the one that fails today, so it matters most.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin's settings with the given service and returns that same service. Two
  * entries are read-only information. The COM port, the two integer limits and the purchase setup
- * are editable, each with a verifier delegate. The integer verifier throws on bad input, while the
- * setup verifier returns false.
+ * are editable, each with a verifier delegate. The verifiers of the two limits throw on bad input,
+ * with a message that names the setting at fault, while the setup verifier returns false. The
+ * setup is compared without regard to the machine's regional settings.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -56,21 +57,23 @@
                 IsReadOnly = false
             });
 
-            // The load limit reuses the timeout verifier, so it accepts any integer of zero or
-            // more, such as 10000, and throws otherwise.
+            // The load limit follows the same rule as the timeout: any integer of zero or more,
+            // such as 10000, is accepted. It has its own verifier so that a refusal speaks of the
+            // load limit.
             settingsService.AddSetting(new Setting()
             {
                 Key = SettingType.Limit,
                 Description = "Initial load limit",
                 DefaultValue = 10000,
                 Type = DataType.Integer,
-                VerifyValue = ValidateTimeoutValue,
+                VerifyValue = ValidateLimitValue,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
             });
 
-            // Zero passes the verifier, since only values below zero are rejected.
+            // Zero passes the verifier, and the message for a rejected value gives zero as the
+            // lowest number allowed.
             settingsService.AddSetting(new Setting()
             {
                 Key = SettingType.Timeout,
@@ -84,7 +87,7 @@
             });
 
             // Matched case-insensitively by ValidateIntegrationMethod, so "dual" or "SINGLE" also
-            // pass.
+            // pass. The verdict is the same under every regional setting.
             settingsService.AddSetting(new Setting()
             {
                 Key = SettingType.IntegrationMethod,
@@ -100,30 +103,54 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an integer throws, as does a parsed negative number. A null
-        /// value throws on ToString before any check.
+        /// Verifier of the initial load limit. Returns true for an integer of zero or more and
+        /// throws otherwise, with a message that speaks of the load limit.
+        /// </summary>
+        private static bool ValidateLimitValue(object value)
+        {
+            return ValidateNonNegativeInteger(value, "Load limit");
+        }
+
+        /// <summary>
+        /// Verifier of the wait status timeout. Returns true for an integer of zero or more and
+        /// throws otherwise, with a message that speaks of the timeout.
         /// </summary>
         private static bool ValidateTimeoutValue(object value)
         {
+            return ValidateNonNegativeInteger(value, "Timeout");
+        }
+
+        /// <summary>
+        /// Text that does not parse as an integer throws, as does a parsed negative number. The
+        /// message starts with the given label and states the accepted range. A null value throws
+        /// on ToString before any check.
+        /// </summary>
+        private static bool ValidateNonNegativeInteger(object value, string label)
+        {
             // Zero passes, since only a parsed value below zero fails: "0" returns true.
-            int timeout;
-            // Text that does not parse as an integer, such as "abc", is rejected.
-            if (!int.TryParse(value.ToString(), out timeout) || timeout < 0)
+            int number;
+            // Text that does not parse as an integer, such as "abc", is rejected. So is a number
+            // too large for an int, such as "3000000000", which is why the message has an upper
+            // bound.
+            if (!int.TryParse(value.ToString(), out number) || number < 0)
             {
-                throw new ArgumentException("Timeout value must be a positive integer");
+                throw new ArgumentException($"{label} must be a whole number from 0 to {int.MaxValue}");
             }
             return true;
         }
+
         /// <summary>
-        /// Accepts exactly "DUAL" or "SINGLE" after upper-casing, so "Dual " with a trailing space
-        /// returns false. Unlike the timeout check, it reports a mismatch by returning false, and a
+        /// Accepts exactly "DUAL" or "SINGLE" in any letter casing, so "Dual " with a trailing space
+        /// returns false. Unlike the integer checks, it reports a mismatch by returning false, and a
         /// null value throws on ToString.
         /// </summary>
         private static bool ValidateIntegrationMethod(object value)
         {
-            var str = value.ToString().ToUpper();
-            if (str.Equals("DUAL") || str.Equals("SINGLE")) { return true; }
-            return false;
+            var str = value.ToString();
+            // Ordinal on purpose: upper-casing by the current culture turns the "i" of "Single"
+            // into a dotted capital under Turkish settings, which never equals "SINGLE".
+            return str.Equals("DUAL", StringComparison.OrdinalIgnoreCase)
+                || str.Equals("SINGLE", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
